Every point of a linearization sweep waits longer than it needs to. The settle wait in the collection engine rounds each wait up toward the next whole second of its one-second ticks, so a 2.5 s settle takes about 3 s. A sub-second settle takes about twice as long. Across the 41 points that ramp and settle, this can add tens of seconds to a run that is mostly waiting already. The wait should end when the requested time has passed, to within timer resolution. The settling countdown in the progress text should still update about once a second.

The slow part of a linearization run is not computation but waiting. Almost every one of the 42 readings is preceded by a call to Settle with the configured settle time plus the ramp time that the slew rate implies. Only step 22, where the second sweep starts at the voltage the first ended on, skips it. Whatever Settle wastes, it wastes 41 times per run. That makes it the hot path of this class, even though its cost is wall-clock time rather than CPU.

Today Settle chooses an update interval: the settle time itself in milliseconds when it is under a second, otherwise 1000 ms. It then runs a do-while loop. Each pass computes secondsRemaining from DateTime.Now minus the start time, reports progress, awaits a delay of one full interval, and then tests whether secondsRemaining is at least one interval. The flaw is that this test uses the value computed before the delay, not after it. The loop keeps going while the time that was left at the start of a tick is at least one interval, so the last tick always runs a full interval and can go past the target.

Take a total of 2.5 s. The ticks start at about 0 s (2.5 remaining), 1 s (1.5 remaining) and 2 s (0.5 remaining). After the third tick the test 0.5 >= 1.0 fails, but that third delay was a full second, so the loop leaves at about 3.0 s. The wait is already half a second too long. The sub-second case is worse. For 0.5 s the interval is 500 ms and the first test is 0.5 >= 0.5, which holds, so a second 500 ms tick runs and the wait ends near 1.0 s, double what was asked.

The tail after the loop does not help. It awaits Task.Delay((int)(this.secondsRemaining ?? 0.0), token). That value is in seconds, but Task.Delay takes milliseconds, and the cast truncates it. The existing comment admits that 0.8 s waits 0 ms. In practice the tail is always a zero or near-zero delay, so it neither adds the missing remainder nor makes up for the overshoot. It is dead weight in the method.

The clock is a smaller issue. DateTime.Now converts to local time on every read. It is not monotonic either, so a clock adjustment or daylight-saving change during a settle could stretch or cut the wait badly. A Stopwatch measures elapsed time directly, is monotonic, and is cheaper to read. It fits here because only the elapsed interval matters, never the time of day.

The fix I want is to measure elapsed time with a Stopwatch started at entry and keep the remaining time in a local. The loop runs only while that remaining time is positive. Each pass publishes the remaining time to secondsRemaining and reports progress, as now. It then waits the smaller of the remaining time and one tick, and recomputes the remaining time from the Stopwatch after the delay. Because each tick is clamped to what is still owed, the last tick is a partial one and the loop ends at the requested time plus the timer's own lateness. The tail delay, and its comment, are no longer needed.

I considered keeping the do-while and just moving the remaining-time calculation after the delay. That would stop the extra full tick, but the last tick would still be a full second whenever more than zero remained. It would then fall short by up to a second, and the broken tail would have to be rescued instead of removed. Clamping the tick is what removes the overshoot, so the method gets a simpler loop rather than a patched one. The one-second cap becomes a named constant beside DataPointsPerSweep, so the tick length is no longer a bare 1000 with a matching 1000.0 divisor in the loop condition.

The millisecond conversion rounds up with Math.Ceiling and never goes below 1 ms. Rounding down would let a remaining sliver such as 0.0004 s become a zero-length delay. The loop would then spin on Task.Delay(0) until the Stopwatch moved past the target. Rounding up costs at most a millisecond per settle. Task.Delay is itself coarser than that, so the wait still ends within timer resolution of the target.

The progress text keeps its format. UpdateProgress is untouched and still shows ", settling for Ns" with N as the truncated secondsRemaining. For the 2.5 s case the reports carry 2.5, 1.5 and 0.5 remaining, shown as 2s, 1s and 0s, followed by a final report with secondsRemaining set to 0. That matches what the present loop reports. The only difference is that the run reaches the next reading half a second sooner. For a 0.5 s total the new loop reports 0.5 once, waits 500 ms and reports 0, where the old one reported 0.5, then about -0.01, and waited about a second.

Cancellation behaves as before. Task.Delay still receives the token, so a cancellation during a tick throws TaskCanceledException out through CollectDataSweep and DoDataCollection. DoDataCollection logs it and rethrows, and CollectData's finally restores the controller. I keep the check on token.IsCancellationRequested after the loop, so a cancellation that lands just as the last tick completes still returns without the final zero report. The next Settle call then throws on its first delay, as it does now.

Edge cases. A total of zero or less, which happens when settle time is 0 and the ramp is 0, now skips the loop entirely and makes only the final report. The old code made a report with the raw value, a zero-length delay, a second pass, and then the tail. Progress reporters see fewer events in that case, but the final state is the same. A zero slew rate makes the ramp time infinite. The old loop would wait forever in one-second ticks. Math.Min caps each tick at one second, so the new loop also waits forever, with the same one-second countdown updates. That is no worse, and guarding against it belongs with the slew-rate configuration, not here.

Nothing outside Settle needs new behaviour. CollectDataSweep still passes settleTimeInSeconds plus rampTimeInSeconds. The public CollectData signature is unchanged, and the container registration of ILinearizationDataCollectionEngine to LinearizationDataCollectionEngine still resolves the same type. The only new dependency is System.Diagnostics for Stopwatch, which is in the standard library.

A test should drive Settle through CollectData with a fake open-loop controller whose setpoint changes are instant and whose slew rate is large, so the ramp time is negligible. It should assert that a 0.5 s settle and a 2.5 s settle each finish within a small tolerance of their nominal time, not near 1.0 s and 3.0 s. It should also record the LinearizationProgress messages and check that the countdown for 2.5 s reads "settling for 2s", "1s", "0s" and then "0s" once more. A cancellation test should cancel during a settle and confirm a TaskCanceledException surfaces while the controller still gets its zero setpoint and original mode back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private const int DataPointsPerSweep = 21;
 
+		/// <summary>
+		/// Longest single wait inside a settle period, so the countdown in the progress text updates
+		/// about once a second during long settles.
+		/// </summary>
+		private const double MaxSettleTickInSeconds = 1.0;
+
 		private readonly ILoggerFacade logger;
 		private readonly List<LinearizationData> collectedData;
 		private readonly SemaphoreSlim semaphore;
@@ -166,27 +173,31 @@
 		private async Task Settle(double settleTimeInSeconds, IProgress<LinearizationProgress> progress,
 			CancellationToken token)
 		{
-			// Sub-second settle times use one tick of that length; otherwise progress updates
-			// every second.
-			int updateInterval = settleTimeInSeconds < 1.0 ? (int)(settleTimeInSeconds * 1000) : 1000;
-			DateTime startTime = DateTime.Now;
-			do
+			// Elapsed time comes from a monotonic clock and each tick is clamped to the time still
+			// owed, so the wait ends at the requested time instead of rounding up to a whole tick.
+			// Long waits still refresh the countdown about once a second.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			double remainingInSeconds = settleTimeInSeconds;
+			while(remainingInSeconds > 0)
 			{
 				// Counts down the remaining seconds for the progress text.
-				this.secondsRemaining = settleTimeInSeconds - (DateTime.Now - startTime).TotalSeconds;
+				this.secondsRemaining = remainingInSeconds;
 				this.UpdateProgress(progress);
-				await Task.Delay(updateInterval, token);
-			}
-			while(this.secondsRemaining >= updateInterval / 1000.0);
+
+				double tickInSeconds = Math.Min(remainingInSeconds, MaxSettleTickInSeconds);
+				// Rounds up so a sliver of remaining time still waits at least 1 ms instead of
+				// spinning on zero-length delays.
+				int tickInMilliseconds = Math.Max(1, (int)Math.Ceiling(tickInSeconds * 1000.0));
+				await Task.Delay(tickInMilliseconds, token);
+
+				remainingInSeconds = settleTimeInSeconds - stopwatch.Elapsed.TotalSeconds;
+			}
 
 			if(token.IsCancellationRequested)
 			{
 				return;
 			}
 
-			// Waits the remainder below one interval; the int cast truncates seconds, so for
-			// example 0.8 s waits 0 ms.
-			await Task.Delay((int)(this.secondsRemaining ?? 0.0), token);
 			this.secondsRemaining = 0;
 			this.UpdateProgress(progress);
 		}
